In the priority list grid, a row whose item is not urgent has its urgency mark made invisible. If that row later becomes urgent, the mark stays invisible, because the hiding is never undone. Users can change the urgency flag in this list, so the grid can show a band as not urgent while its data says the opposite. The urgency cell should follow the current value in both directions each time the row is initialized. Non-urgent rows must look as they do now, and urgent cells that were never hidden must keep their present appearance.

The urgency cell is styled in one direction only. In `UpdateRowAppearance` the condition requires both that the column is `PriorityListPanel.Col_IsUrgent` and that the row's value is false. When both hold, the cell gets `CellDisplayStyle.FullEditorDisplay` and a transparent `ForeColorDisabled`, which together leave no visible mark. When the value is true, the condition fails and nothing happens to the cell at all.

That would be enough if a row were styled once and its urgency never changed. But these settings live on the cell object and persist between calls, and the grid raises row initialization again for an existing row when its data changes. The flag does change: the panel writes a proposed value into `band.IsUrgent`, so switching it is an ordinary use of this list. After a change from false to true, the cell keeps what the earlier pass gave it, and the mark remains transparent although the data says urgent.

Take the band from 8 to 14, which starts as not urgent. Its first pass sets `FullEditorDisplay` and `Color.Transparent`. The user then makes it urgent and the row is initialized again: under the present lines `!(bool)dictRow[...]` is false, the body is skipped, and the cell still holds `FullEditorDisplay` and `Color.Transparent`. With the new lines the same pass goes to `ShowUrgencyMark`, which recognises that pair of settings and puts back `CellDisplayStyle.Default` and `Color.Empty`. Switching the flag off again goes through `HideUrgencyMark` and gives the same two values as today.

The simplest cure would be an else branch that always writes the defaults for an urgent row. I prefer something narrower, because `UpdateRowAppearance` is virtual and the base grid handles the row too, so another piece of code may have styled an urgent cell for its own reasons. Today such styling survives, since urgent cells are left alone. Undoing only the exact combination this class applies keeps that true. The band from 15 to 15 is urgent from the start: its cell is untouched now, and it stays untouched afterwards unless it carries both hiding settings.

I also considered remembering the former style and colour of each cell and restoring those. That needs per-cell state that has to live as long as the row does, for a benefit I can't point to. `Default` and `Color.Empty` mean that the cell has no setting of its own, so it falls back to whatever the column, row or grid prescribes. The cost is that a cell-level value set before the mark was hidden is not brought back, but the hiding step already overwrites such a value today.

The hiding colour now matters in two places, once when it is applied and once when it is recognised, so I give it one name, `HIDDEN_MARK_COLOR`. If the two ever differed, the mark would silently stay hidden again. In `ShowUrgencyMark` I test the display style before the colour; a cell with any other style returns at once, without its `Appearance` being asked for. A cell with `FullEditorDisplay` but a different disabled colour is likewise left as it is.

The cast stays as strict as before. The value is still read only for the urgency column, and a `DBNull` there still throws, as the comment above the condition says, so I leave that comment in place. The summary of `UpdateRowAppearance` speaks only of rows that are not urgent and would become false, so it has to describe both directions. The summary on the row initialization override should also mention repeated runs, since that is the reason the styling must be reversible.

A test should initialize a non-urgent row, check the two hiding values, set the flag to true, initialize again and expect `Default` and `Color.Empty`. A further switch back to false should hide the mark once more. A second case should give an urgent cell its own disabled colour beforehand and confirm that it survives. It is also worth checking by hand that the panel's change reaches the data row before the grid initializes the row again; it probably does, since the grid reacts to the data source, but that order lies outside this method.

@@ -128,9 +128,15 @@
     public class PriorityListGrid : ExecUltraGrid
     {
         /// <summary>
+        /// Disabled fore color that makes the urgency mark invisible. Also used to recognise hidden marks.
+        /// </summary>
+        private static readonly Color HIDDEN_MARK_COLOR = Color.Transparent;
+
+        /// <summary>
         /// Initializes a row’s appearance and other properties when it is added to UltraGridRowsCollection.
         /// Strictly speaking, this is about synchronizing a UI widget’s state with the underlying data.
         /// Is a wrapper around an existing method.
+        /// Runs again for the same row when its data changes, so the styling must be reversible.
         /// </summary>
         protected override void OnInitializeRow(InitializeRowEventArgs e)
         {
@@ -159,7 +165,34 @@
         }
 
         /// <summary>
-        /// Changes the display of the urgency cell in rows whose item is not urgent.
+        /// Leaves the urgency cell with no visible mark.
+        /// </summary>
+        private static void HideUrgencyMark(UltraGridCell cell)
+        {
+            // A transparent disabled fore color together with the full editor display
+            // leaves the non-urgent rows with no visible urgency mark.
+            cell.CellDisplayStyle = CellDisplayStyle.FullEditorDisplay;
+            cell.Appearance.ForeColorDisabled = HIDDEN_MARK_COLOR;
+        }
+
+        /// <summary>
+        /// Undoes <see cref="HideUrgencyMark" />. Cells which are not hidden are left unchanged.
+        /// </summary>
+        private static void ShowUrgencyMark(UltraGridCell cell)
+        {
+            if (cell.CellDisplayStyle != CellDisplayStyle.FullEditorDisplay
+                || cell.Appearance.ForeColorDisabled != HIDDEN_MARK_COLOR)
+            {
+                return;
+            }
+
+            cell.CellDisplayStyle = CellDisplayStyle.Default;
+            cell.Appearance.ForeColorDisabled = Color.Empty;
+        }
+
+        /// <summary>
+        /// Hides the mark in the urgency cell if the item of the row is not urgent, and brings a
+        /// hidden mark back if the item has become urgent.
         /// </summary>
         internal virtual void UpdateRowAppearance(UltraGridRow gridRow)
         {
@@ -186,12 +219,16 @@
                 
                 // The cast expects a non-null bool in the urgency column; a DBNull value would
                 // throw here.
-                if (col.Key == PriorityListPanel.Col_IsUrgent && !(bool)dictRow[PriorityListPanel.Col_IsUrgent])
+                if (col.Key == PriorityListPanel.Col_IsUrgent)
                 {
-                    gridRow.Cells[col].CellDisplayStyle = CellDisplayStyle.FullEditorDisplay;
-                    // A transparent disabled fore color together with the full editor display
-                    // leaves the non-urgent rows with no visible urgency mark.
-                    gridRow.Cells[col].Appearance.ForeColorDisabled = Color.Transparent;
+                    if ((bool)dictRow[PriorityListPanel.Col_IsUrgent])
+                    {
+                        ShowUrgencyMark(gridRow.Cells[col]);
+                    }
+                    else
+                    {
+                        HideUrgencyMark(gridRow.Cells[col]);
+                    }
                 }
             }
         }
